Reading a BCF camera fails outright when it lacks target_distance, or, for orthogonal cameras, vertical_extent. Files from other BCF tools may carry only viewpoint, directions and field of view or view_to_world_scale, so those viewpoints cannot be opened.

Such cameras should open. A missing target distance keeps the current view's. A missing vertical extent comes from view_to_world_scale, read as visible height in the camera's unit, or stays the current view's if that scale is not positive. Asking for the unit of such a camera should no longer fail for the missing field. Complete cameras must convert exactly as today.

The two private camera classes mark target_distance as Required.Always, and the orthogonal one does the same for vertical_extent. Json.NET refuses the whole object when such a property is absent or null, so a camera with a perfectly good viewpoint, direction and up vector is lost over a value that only refines it. Only unit is lenient at present, through Required.Default.

That strictness also sits badly with what ToAutodeskCommonCamera says about itself. Its summary promises that BCF JSON is mapped onto the current viewpoint's camera, so fields that BCF does not carry keep the current view's values. For these two lengths the promise does not hold: parsing throws before any default can be kept. The need is therefore less a new idea than making the overlay work for fields that other tools may well leave out.

The first step is to make the two properties nullable doubles with Required.Default. Dropping the requirement alone, while leaving them as plain double, would be worse than today: an absent target_distance would silently read as 0, and the branch would copy that 0 over the current view's distance. A nullable type keeps absent distinct from a written zero, and a written zero still goes through as it does now.

For target_distance the sensible fallback is the value already in defaultAutodeskCommonCamera. In the perspective branch the height is derived from the distance and the field of view, so the ratio between them, and with it the view angle, depends only on the field of view. Borrowing the current distance gives the right picture from the right place; what is approximate is the focus point along the view direction, and the camera gives no better information about that.

Take a perspective camera with a field of view of π/2 and no target_distance, opened while the current view has a target distance of 10. Under the present lines the typed parse throws a JsonSerializationException and nothing is returned. Under the new ones the distance stays 10 and the vertical extent becomes 2·10·tan(π/4) = 20, the very figure the neighbouring comment works out. Had the current distance been 5, the extent would be 10 and the angle the same.

The orthogonal case has no angle to lean on, so the extent really decides the zoom. Keeping the current view's extent every time would open the viewpoint in the right place at an arbitrary scale. The camera does carry view_to_world_scale, which remains required, and reading it as the height of the visible region is the interpretation that lets a foreign orthogonal camera keep its zoom. I use it only when vertical_extent is absent, so a camera carrying both is still governed by vertical_extent.

A scale of zero or below cannot be a visible height, so in that case I leave the current view's extent in place. I apply no such test to vertical_extent itself: a value written there is taken as it is today, even an odd one, because changing how complete cameras are treated is not part of this work.

As an example, consider an orthogonal camera with view_to_world_scale 12, no unit and neither of the two lengths, read while the current view has a target distance of 30 and an aspect ratio of 1.5. Today it throws. Afterwards the target distance is 30, the vertical extent is 12, and the width that follows from height and aspect ratio is 18. With view_to_world_scale 0 the extent would instead be whatever the current view has.

Units are where this could go quietly wrong. Both branches now assign the lengths first and then convert whatever sits in defaultAutodeskCommonCamera when the camera's unit differs from the document's. If I merely skipped the assignment for a missing distance, that later step would convert the current view's distance, which is already in document units. A camera in feet read into a metric document would then get a distance rescaled for no reason. Conversion has to be tied to values that come from the camera.

So I move the unit rule into one small private helper, ToDocumentUnits, which takes a value and the camera's unit abbreviation. It returns the value unchanged when the unit is null or matches the document, and otherwise calls UnitConverter.UnitConvert with the document unit and the camera unit in the same argument order as now. Each branch calls it on the three position components and on the lengths that are actually present. The alternative, HasValue checks nested inside both existing unit blocks, would check presence twice for each length, once to assign and once to convert, and that is easy to get out of step.

The helper looks the abbreviation up once per value instead of once per camera. That is a handful of cheap lookups for one viewpoint, and I prefer it to passing a resolved unit around together with a flag for no unit at all. An abbreviation that UnitFromAbbreviation rejects still fails there, as it does today, because position is always converted. Position keeps being updated in place on the array returned by ToArray.

There is one effect beyond opening the view. TryGetCameraUnits, which the view helper calls next to the conversion, probably parses through these same private classes, so a camera missing only these lengths should now yield its unit rather than a failure. That is the right outcome, since the position still needs a unit. Where the unit is absent as well, the answer rests on how UnitFromAbbreviation treats null, exactly as for a complete camera without a unit, and I leave that alone.

The classes are also used for writing, judging by the summary that speaks of the perspective camera as serialized. A nullable double holding a value serializes as the plain number, so the property names and values in written JSON should not move, provided the writer always sets these fields, which is worth confirming. The summaries on both classes say that only unit may be missing; that becomes false, so they need rewording, and the method summary should mention the fallbacks.

Tests should pin down a perspective camera without target_distance, checking that the current distance is kept and the extent matches the field of view, and an orthogonal one with only view_to_world_scale, once positive and once zero. The most valuable case uses a camera unit different from the document's and no target_distance, because it proves the borrowed distance is not converted while the position is. An orthogonal camera carrying both vertical_extent and a different scale should show that the extent wins. The existing tests already send a camera through ToBcfCamera and back, which covers the complete shape.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Extension on string. JSON in the Navisworks shape is returned as parsed. BCF JSON is
         /// mapped onto the current viewpoint's camera, so fields that BCF does not carry keep the
-        /// current view's values.
+        /// current view's values. That includes a missing target_distance. A missing vertical_extent
+        /// is taken from view_to_world_scale when that is positive.
         /// </summary>
         public static AutodeskCommonCamera ToAutodeskCommonCamera(this string json)
         {
@@ -121,24 +122,31 @@
                     defaultAutodeskCommonCamera.UpDirection = orthogonalCamera.OrthogonalCamera.CameraUpVector.ToArray();
                     defaultAutodeskCommonCamera.ViewDirection = orthogonalCamera.OrthogonalCamera.CameraDirection.ToArray();
                     defaultAutodeskCommonCamera.Projection = "Orthographic";
-                    defaultAutodeskCommonCamera.TargetDistance = orthogonalCamera.OrthogonalCamera.TargetDistance;
-                    defaultAutodeskCommonCamera.VerticalExtent = orthogonalCamera.OrthogonalCamera.VerticalExtent;
-
-                    // With no unit, the BCF values are taken as they are. When the unit differs
-                    // from the document's, position, target distance and vertical extent are each
-                    // passed through UnitConverter.UnitConvert with the document unit and the
-                    // camera unit. Direction vectors are left untouched.
-                    if (orthogonalCamera.OrthogonalCamera.Unit != null)
-                    {
-                        var camUnit = UnitConverter.UnitFromAbbreviation(orthogonalCamera.OrthogonalCamera.Unit);
-                        if (camUnit != Application.ActiveDocument.Units)
-                        {
-                            defaultAutodeskCommonCamera.Position[0] = UnitConverter.UnitConvert(defaultAutodeskCommonCamera.Position[0], Application.ActiveDocument.Units, camUnit);
-                            defaultAutodeskCommonCamera.Position[1] = UnitConverter.UnitConvert(defaultAutodeskCommonCamera.Position[1], Application.ActiveDocument.Units, camUnit);
-                            defaultAutodeskCommonCamera.Position[2] = UnitConverter.UnitConvert(defaultAutodeskCommonCamera.Position[2], Application.ActiveDocument.Units, camUnit);
-                            defaultAutodeskCommonCamera.TargetDistance = UnitConverter.UnitConvert(defaultAutodeskCommonCamera.TargetDistance, Application.ActiveDocument.Units, camUnit);
-                            defaultAutodeskCommonCamera.VerticalExtent = UnitConverter.UnitConvert(defaultAutodeskCommonCamera.VerticalExtent, Application.ActiveDocument.Units, camUnit);
-                        }
+
+                    // Only lengths read from the BCF camera are converted. Direction vectors are
+                    // left untouched.
+                    var unit = orthogonalCamera.OrthogonalCamera.Unit;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        defaultAutodeskCommonCamera.Position[i] = ToDocumentUnits(defaultAutodeskCommonCamera.Position[i], unit);
+                    }
+
+                    // Without a target distance the current view's is kept, which is already in
+                    // document units.
+                    if (orthogonalCamera.OrthogonalCamera.TargetDistance.HasValue)
+                    {
+                        defaultAutodeskCommonCamera.TargetDistance = ToDocumentUnits(orthogonalCamera.OrthogonalCamera.TargetDistance.Value, unit);
+                    }
+
+                    // Without a vertical extent, view_to_world_scale is read as the visible height.
+                    // A scale that is not positive leaves the current view's extent in place.
+                    if (orthogonalCamera.OrthogonalCamera.VerticalExtent.HasValue)
+                    {
+                        defaultAutodeskCommonCamera.VerticalExtent = ToDocumentUnits(orthogonalCamera.OrthogonalCamera.VerticalExtent.Value, unit);
+                    }
+                    else if (orthogonalCamera.OrthogonalCamera.ViewToWorldScale > 0)
+                    {
+                        defaultAutodeskCommonCamera.VerticalExtent = ToDocumentUnits(orthogonalCamera.OrthogonalCamera.ViewToWorldScale, unit);
                     }
 
                     // Width follows from height and the current view's aspect ratio: a vertical
@@ -157,20 +165,19 @@
                     defaultAutodeskCommonCamera.UpDirection = perspectiveCamera.PerspectiveCamera.CameraUpVector.ToArray();
                     defaultAutodeskCommonCamera.ViewDirection = perspectiveCamera.PerspectiveCamera.CameraDirection.ToArray();
                     defaultAutodeskCommonCamera.Projection = "Perspective";
-                    defaultAutodeskCommonCamera.TargetDistance = perspectiveCamera.PerspectiveCamera.TargetDistance;
-
-                    // Same unit handling as the orthogonal branch, except the vertical extent,
-                    // which is derived afterwards from the converted target distance.
-                    if (perspectiveCamera.PerspectiveCamera.Unit != null)
-                    {
-                        var camUnit = UnitConverter.UnitFromAbbreviation(perspectiveCamera.PerspectiveCamera.Unit);
-                        if (camUnit != Application.ActiveDocument.Units)
-                        {
-                            defaultAutodeskCommonCamera.Position[0] = UnitConverter.UnitConvert(defaultAutodeskCommonCamera.Position[0], Application.ActiveDocument.Units, camUnit);
-                            defaultAutodeskCommonCamera.Position[1] = UnitConverter.UnitConvert(defaultAutodeskCommonCamera.Position[1], Application.ActiveDocument.Units, camUnit);
-                            defaultAutodeskCommonCamera.Position[2] = UnitConverter.UnitConvert(defaultAutodeskCommonCamera.Position[2], Application.ActiveDocument.Units, camUnit);
-                            defaultAutodeskCommonCamera.TargetDistance = UnitConverter.UnitConvert(defaultAutodeskCommonCamera.TargetDistance, Application.ActiveDocument.Units, camUnit);
-                        }
+
+                    // Same handling of units and of a missing target distance as the orthogonal
+                    // branch. The vertical extent is derived afterwards from the resulting target
+                    // distance, so the field of view holds whichever distance is used.
+                    var unit = perspectiveCamera.PerspectiveCamera.Unit;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        defaultAutodeskCommonCamera.Position[i] = ToDocumentUnits(defaultAutodeskCommonCamera.Position[i], unit);
+                    }
+
+                    if (perspectiveCamera.PerspectiveCamera.TargetDistance.HasValue)
+                    {
+                        defaultAutodeskCommonCamera.TargetDistance = ToDocumentUnits(perspectiveCamera.PerspectiveCamera.TargetDistance.Value, unit);
                     }
 
                     // Inverse of the field-of-view formula in ToBcfCamera. TargetDistance 10 and a
@@ -231,6 +238,27 @@
             };
 
         /// <summary>
+        /// Converts a length read from a BCF camera to the active document's unit. With no unit, or
+        /// with the document's own unit, the value is returned as it is.
+        /// </summary>
+        private static double ToDocumentUnits(double value, string unit)
+        {
+            if (unit == null)
+            {
+                return value;
+            }
+
+            var documentUnit = Application.ActiveDocument.Units;
+            var camUnit = UnitConverter.UnitFromAbbreviation(unit);
+            if (camUnit == documentUnit)
+            {
+                return value;
+            }
+
+            return UnitConverter.UnitConvert(value, documentUnit, camUnit);
+        }
+
+        /// <summary>
         /// Returns a field of view in radians. Values below π are taken as radians and anything
         /// else as degrees, but both branches check the raw value against the same 0.0598 to 179.9
         /// range and fall back to 65 degrees. So 1.2 stays 1.2, 60 becomes about 1.047, and both
@@ -282,7 +310,8 @@
 
         /// <summary>
         /// BCF perspective camera as serialized under perspective_camera. Every field except unit
-        /// is required, so a camera without a unit still parses and leaves Unit null.
+        /// and target_distance is required. A camera without either still parses and leaves the
+        /// matching property null.
         /// </summary>
         private class BcfPerspectiveCamera
         {
@@ -298,8 +327,8 @@
             [JsonProperty("field_of_view", Required = Required.Always)]
             public double FieldOfView { get; set; }
 
-            [JsonProperty("target_distance", Required = Required.Always)]
-            public double TargetDistance { get; set; }
+            [JsonProperty("target_distance", Required = Required.Default)]
+            public double? TargetDistance { get; set; }
 
             [JsonProperty("unit", Required = Required.Default)]
             public string Unit { get; set; }
@@ -307,8 +336,8 @@
         }
 
         /// <summary>
-        /// BCF orthogonal camera under orthogonal_camera, with the same rule that only unit may be
-        /// missing.
+        /// BCF orthogonal camera under orthogonal_camera. Only unit, target_distance and
+        /// vertical_extent may be missing, and each is then null.
         /// </summary>
         private class BcfOrthogonalCamera
         {
@@ -324,11 +353,11 @@
             [JsonProperty("view_to_world_scale", Required = Required.Always)]
             public double ViewToWorldScale { get; set; }
 
-            [JsonProperty("target_distance", Required = Required.Always)]
-            public double TargetDistance { get; set; }
-
-            [JsonProperty("vertical_extent", Required = Required.Always)]
-            public double VerticalExtent { get; set; }
+            [JsonProperty("target_distance", Required = Required.Default)]
+            public double? TargetDistance { get; set; }
+
+            [JsonProperty("vertical_extent", Required = Required.Default)]
+            public double? VerticalExtent { get; set; }
 
             [JsonProperty("unit", Required = Required.Default)]
             public string Unit { get; set; }
